The quadratic bezier helpers can only be driven by t, yet the GetPoint documentation describes t as a unit distance. Equal steps of t generally cover unequal lengths, so anything moved that way speeds up and slows down along the curve. The only length on offer is the sum of the two control lines, which overstates every bent curve. Callers should be able to get a close measurement of a curve's real length, and find the t value lying a given distance from its start. The documentation should say what t really is. Existing calls must return exactly what they return now.

The class works on quadratic curves and takes t values, but the text around GetPoint blurs two different things. Its summary promises the position "n units along a curve", and its parameter is called "the unit distance along the bezier curve". The body immediately clamps t to the range 0 to 1, so it is a curve parameter and not a number of units. Someone who passes 3 expecting a point three units along simply gets the end of the curve.

The wording would matter less if t were at least proportional to distance, but on a quadratic curve it generally is not. Take p0 at x = 0, p1 at x = 1 and p2 at x = 4, all on one axis. The curve is a straight line of length 4, and yet GetPoint at t = 0.5 gives x = 1.5 and not 2. The first half of the parameter covers 1.5 units and the second half covers 2.5. Several projectile and spell scripts pass a follow time straight into GetPoint, so they probably move unevenly whenever the control point is off centre.

GetSimpleBezierLength does not fill the gap. It adds the distance from p0 to p1 to the distance from p1 to p2, which is the length of the control lines and not of the curve. With points (0,0,0), (1,0,0) and (1,1,0) it returns 2, while the curve itself is about 1.623 long. It is a cheap upper bound, and calling it a simple approximation is fair, but a caller turning a speed into progress would be off by more than a fifth on that shape.

I want two additions: a closer length, and a way to turn a distance into a t value. The second returns t and not a position, because t is what the existing functions consume. A caller can hand it to GetPoint for a position or to GetFirstDerivative for a tangent, and I need no distance-based twin of each of them. Existing callers keep their signatures and results, and opting in means wrapping one argument.

For the measuring I divide the curve into 32 straight chords at even steps of t and add them up. A closed formula for the length exists, but it needs special handling when the points are collinear or the control point sits exactly in the middle, and it does not invert neatly to give t for a distance. Chords behave sensibly on all those shapes. Making GetSimpleBezierLength itself more accurate is the other tempting route, but BezierFollower stores that value as its bezier length, and changing it would probably alter how fast followers travel. It therefore keeps its result, and only its description becomes more exact.

The distance lookup walks the same chords, keeping the length travelled so far. When the next chord would reach the requested distance, it takes the matching fraction of that chord and converts it to t. On the straight example, a distance of 2 falls between samples 19 and 20, which lie at about 1.893 and 2.031, and the answer is t of about 0.618. GetPoint at that value gives x very close to 2, where t = 0.5 gave 1.5. Both functions use one shared step count so that a measured length and a lookup agree with each other.

The ends need care. A distance of zero or less returns 0, and one beyond the measured length returns 1, which matches the clamping GetPoint already does. The division by the chord length is safe: the branch is reached only when the distance is still greater than what has been travelled, so a chord of zero length cannot satisfy the comparison. If all three points coincide, the length is 0 and any positive distance gives t = 1, which is the same position anyway.

There are limits to accept. Chords cut corners, so the measured length can come out slightly short, most noticeably where a collinear curve folds back between two samples. Each call also evaluates up to 32 points, which is fine for occasional use but worth remembering in a per-frame loop with many objects. Distances are in whatever space the three points are in, so a caller that measures local points and then transforms the result has to allow for scale.

Tests should pin the two shapes above: about 1.623 for the bent curve against an unchanged 2 from GetSimpleBezierLength, and x close to 2 at distance 2 on the straight one. They should also check negative, zero and oversized distances, coincident points, and that equal steps of distance on a bent curve produce nearly equal gaps between positions.

@@ -3,18 +3,19 @@
 /// <summary>
 /// Bezier is a class with static functions related to quadratic bezier curves. It is essentially
 /// a library of functions that allow you to make operations from certain t values along a curve. 
-/// These operations will return positions, velocities, directions, or lengths.
+/// These operations will return positions, velocities, directions, lengths, or t values. A t value
+/// runs from 0 at the start of a curve to 1 at its end. It is not a distance; GetTAtDistance converts one.
 /// </summary>
 public class Bezier
 {
     #region Static Methods
     /// <summary>
-    /// Returns the position n units along a curve. This version uses world points.
+    /// Returns the position at a t value along a curve. This version uses world points.
     /// </summary>
     /// <param name="p0">The world position of the first bezier point</param>
     /// <param name="p1">The world position of the second bezier anchor</param>
     /// <param name="p2">The world position of the third bezier point</param>
-    /// <param name="t">The unit distance along the bezier curve</param>
+    /// <param name="t">The t value along the bezier curve, clamped between 0 and 1</param>
     public static Vector3 GetPoint(Vector3 p0, Vector3 p1, Vector3 p2, float t)
     {
         t = Mathf.Clamp01(t);
@@ -65,7 +66,8 @@
     }
 
     /// <summary>
-    /// Returns a simple approximation of the length of a bezier. This version uses world points.
+    /// Returns a simple approximation of the length of a bezier: the length of its two control lines,
+    /// which is never less than the real length. This version uses world points.
     /// </summary>
     /// <param name="p0">The world position of the first bezier point</param>
     /// <param name="p1">The world position of the second bezier anchor</param>
@@ -74,5 +76,52 @@
     {
         return (Vector3.Distance(p0, p1) + Vector3.Distance(p1, p2));
     }
+
+    // The number of straight chords a curve is divided into when it is measured.
+    private const int LengthSteps = 32;
+
+    /// <summary>
+    /// Returns a close approximation of the length of a bezier, measured along the curve itself.
+    /// </summary>
+    /// <param name="p0">The position of the first bezier point</param>
+    /// <param name="p1">The position of the second bezier anchor</param>
+    /// <param name="p2">The position of the third bezier point</param>
+    public static float GetBezierLength(Vector3 p0, Vector3 p1, Vector3 p2)
+    {
+        float length = 0f;
+        Vector3 previous = p0;
+        for (int i = 1; i <= LengthSteps; i++)
+        {
+            Vector3 next = GetPoint(p0, p1, p2, (float)i / LengthSteps);
+            length += Vector3.Distance(previous, next);
+            previous = next;
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Returns the t value that lies a given distance along a curve, from 0 at its start to 1 at its end.
+    /// </summary>
+    /// <param name="p0">The position of the first bezier point</param>
+    /// <param name="p1">The position of the second bezier anchor</param>
+    /// <param name="p2">The position of the third bezier point</param>
+    /// <param name="distance">The distance from p0, measured along the curve</param>
+    public static float GetTAtDistance(Vector3 p0, Vector3 p1, Vector3 p2, float distance)
+    {
+        if (distance <= 0f) return 0f;
+
+        float travelled = 0f;
+        Vector3 previous = p0;
+        for (int i = 1; i <= LengthSteps; i++)
+        {
+            Vector3 next = GetPoint(p0, p1, p2, (float)i / LengthSteps);
+            float chord = Vector3.Distance(previous, next);
+            if (travelled + chord >= distance)
+                return (i - 1 + (distance - travelled) / chord) / LengthSteps;
+            travelled += chord;
+            previous = next;
+        }
+        return 1f;
+    }
     #endregion
 }
